TraerProductosBodega always returns every product of a warehouse, so anyone planning a restock must sift the whole list. Callers should be able to ask for only the active products whose stock is strictly below their minimum. Existing calls must keep returning the full list.

TraerProductosBodega takes only idBodega, and its loop ends with an unconditional Add, so each row that is mapped goes into the returned list. A caller that wants to know what to reorder has to fetch everything and repeat the comparison between StockActual and StockMinimo itself. Each caller could then settle the boundary case and the inactive products differently, so the rule belongs here, next to the mapping.

I prefer an optional argument on this method to a second method with its own loop, because the mapping is the same and only the decision to keep a row changes. With false as the default, a call such as TraerProductosBodega(bodegas[1]), which an existing test uses to read StockActual, compiles as it stands and still gets every row. The signature does change, so assemblies that call it have to be rebuilt together with this one. Filtering in the query would send fewer rows, but that means changing BodegaDA and probably the database behind it, which is too much for one warehouse's product list.

The comparison is strict: a product sitting exactly at its minimum still meets it. This also keeps a product with a minimum of 0 and a stock of 0 out of the result, as probably nobody has set a minimum for it. Inactive products are left out because nobody should be prompted to reorder them. The check runs after the row is mapped, so a bad cell still throws to the caller even in a row that would be filtered out, and the rows that remain keep their order. If nothing qualifies, the list is empty, not null.

Take two active products, one with StockActual 3 and StockMinimo 5, the other with 5 and 5. Today both come back, and without the new argument they still do; with it set to true, only the first does. A test should pin down that pair, an inactive product with 3 against 5 that is left out, and the plain call returning all three.

@@ -104,9 +104,12 @@
         /// <summary>
         /// No try/catch, so errors reach the caller. CodigoBarras goes through ToString and becomes
         /// an empty string on DBNull, while every other column must be non-null and of the exact
-        /// type.
-        /// </summary>
-        public List<ProductoBodegaTablaModel> TraerProductosBodega(int idBodega)
+        /// type. By default every product of the warehouse is returned. With soloBajoMinimo set,
+        /// only the active products whose StockActual is under their StockMinimo are returned, in
+        /// the same order; a product exactly at its minimum is left out. Every row is still mapped
+        /// first, so a bad cell throws even in a row that would be filtered out.
+        /// </summary>
+        public List<ProductoBodegaTablaModel> TraerProductosBodega(int idBodega, bool soloBajoMinimo = false)
         {
             bodegaDA = new BodegaDA();
             List<ProductoBodegaTablaModel> productosBodegas = new List<ProductoBodegaTablaModel>();
@@ -126,7 +129,12 @@
                 proBodega.FechaActualizacion = (DateTime)row["FechaActualizacion"];
                 proBodega.IdUsuario = (int)row["IdUsuario"];
                 proBodega.TipoActualizacion = (string)row["TipoActualizacion"];
-                productosBodegas.Add(proBodega);
+                // Inactive products never count as short, since they are not restocked.
+                bool bajoMinimo = proBodega.Activo && proBodega.StockActual < proBodega.StockMinimo;
+                if (!soloBajoMinimo || bajoMinimo)
+                {
+                    productosBodegas.Add(proBodega);
+                }
             }
             return productosBodegas;
         }
